The pinyin helpers only understand tightly packed, digit-toned input such as ni3hao3. Tone-marked text such as nǐ hǎo gives nothing or an exception, and a space, comma, apostrophe or hyphen after a digit ends up inside the next syllable. The erhua split even turns nv3 er2 into nv3 e2er2. Please make the parsing, splitting and text lookup methods accept pinyin as people normally write it, so word data need not be retyped. In tone-marked text an unmarked syllable counts as tone 0 and ü is spelled v. Packed digit input must keep its present results.

Everything here hangs on a digit closing each syllable. The shared regex r is (.+?)([0-9]), ConvertToPinYinList matches \w+?\d, and ConvertToPinYin reads its tone with \d. That is fine for ni3hao3, but ordinary written pinyin carries its tones as marks over vowels and puts spaces or apostrophes between syllables. Neither habit is catered for, and the failures are mostly silent, so bad word data looks like missing data.

Take nǐ hǎo first. It contains no digit, so r finds no match at all and ConvertToSplitPy has nothing to return but an empty string. ConvertToPinYinList returns an empty list for the same reason. ConvertToPinYin on hǎo is harsher: the digit match is empty, Convert.ToInt32 gets an empty string, and a FormatException comes out, as the comment there already says for a syllable with no digit.

Separators are the second fault. Because r accepts any character in its first group, ni3 hao3 is cut into ni3 and then a piece that starts with the space. ConvertToSplitPy therefore gives ni3, a comma, and hao3 with a leading space. In GetMatchTextForPinyin the whole match is the key, so that piece almost certainly has no entry, the lookup throws inside the try, and the syllable quietly adds nothing.

TiddyTone has a related slip. Its pattern asks for two non-digit characters before r so that a standalone er2 is left alone, but a space is a non-digit too. In nv3 er2 the pair is the space and the e, so the result is nv3 e2er2. The card evaluation code calls TiddyTone directly on a phrase's pinyin, so repairing only the methods that cut syllables would leave that damage in place upstream of them.

I want one conversion step in front of the existing parsing rather than a second parser. ToDigitPinyin turns whatever was written into the packed digit form, and then r, the \w+?\d match and the erhua split all do what they do now. The alternative is to teach r about marks, but with marks the tone sits in the middle of the syllable, so its two groups no longer describe the text. r is also a field of a partial class, and other parts may rely on its groups, so I leave it alone.

The separator rule has to be narrow. I remove a run of whitespace, commas, apostrophes or hyphens only when it follows a digit. Removing all of them would glue ni hao3 into nihao3 and invent a syllable nobody wrote. With the narrow rule, ni3 hao3 becomes ni3hao3, while ni hao3 stays as it is. Including the comma also means the output of ConvertToSplitPy can be fed back in without gaining empty items.

For marks I decompose the text with Normalize(NormalizationForm.FormD). That reduces every accented vowel, upper or lower case, to a base letter plus a combining mark, so four marks cover all cases and text that arrives already decomposed works too. A table of every precomposed letter would be longer and would miss the second form. If no tone mark is found, the method returns the text before decomposition, so lü4 typed with a digit keeps its ü exactly as typed.

Finding syllable ends is the real work, since nǐhǎo has no gap. A syllable is an optional initial, one or more vowels, an optional mark, further vowels, and an optional ending of n, ng or r. An ending only counts if no vowel follows, which is the usual spelling rule: nánguā divides as nan2 and gua1 because the g belongs to the u. Trailing vowels stop before one that carries its own mark, so xīān still yields xi1 and an1. Endings such as nr are allowed, because diǎnr must become dianr3 for the erhua split to work on it.

In tone-marked text, an absent mark means the neutral tone. If I ignored such syllables, māma would lose its second half, and the de in wǒ de shū would run into the next syllable. I write 0 for them because ConvertToSplitPy already folds ma5 into ma0, so 0 is the neutral value this code settles on. GetMatchTextForPinyin does no remapping and will look up ma0; whether its table has such keys still has to be checked. A syllable in mixed text that has its own digit keeps that digit, and if it has both, the mark wins.

The ü needs a decision. ConvertToPinYin treats v as a vowel and does not include ü in that class, so v is clearly the spelling it can handle. In tone-marked text I therefore write v: lǜsè becomes lv4se4, and ConvertToPinYin on lǜ gives initial l, final v and tone 4. I do not respell ü in digit-only input, because that would alter strings callers get today.

Worked through, Nǐ hǎo enters ConvertToSplitPy and becomes Ni3hao3, TiddyTone leaves it alone, and after lowercasing the result is ni3,hao3, where today it is empty. The string huār becomes huar1 and then hua1er2. For nv3 er2, the space goes first, TiddyTone sees only one usable character before r, and the split is nv3,er2. Called on its own, TiddyTone now returns nv3 er2 unchanged, because its pair may no longer contain a separator.

Order matters in the callers of the new step. It must run before TiddyTone, since the erhua split needs the digit in place. In GetMatchTextForPinyin I keep Trim and ToLower on the argument first, so a null still fails there in the same way. Elsewhere the first operation in the step is a regex replace, which raises ArgumentNullException for null, the same type the regex calls raise now.

Callers should see little disturbance. The evaluation card splits the ConvertToSplitPy result on commas, and WordInfo passes its text to ConvertToPy with the shared table; packed digit input takes the same route as before in both. What they will notice is more syllables from spaced or marked text. Some written forms stay ambiguous, such as an unmarked vowel directly before a marked one without an apostrophe, and I accept that rather than guess from a syllable list.

Tests should pin packed input first: ni3hao3, huar1 and ma5 must give ni3,hao3, hua1,er2 and ma0 as now. Then come separators, with ni3 hao3, xi1'an1 and ni3,hao3. Marked cases should cover nǐhǎo, xīān, nánguā, diǎnr, māma and lǜsè. ConvertToPinYin needs hǎo giving h, ao and 3, and also hao with neither digit nor mark, which must still throw FormatException. Finally, TiddyTone on nv3 er2 must return its input.

@@ -1,14 +1,18 @@
 /*
- * Parses and reformats pinyin written with tone digits, such as ni3hao3. ConvertToPinYinList and
- * ConvertToPinYin split syllables into initial, final and tone. ConvertToPy, ConvertToSplitPy and
- * GetMatchTextForPinyin cut the string into syllable-plus-digit pieces with the shared regex r;
- * the first two run TiddyTone beforehand. GetSyllableTableList and GetMatchTextForPinyin read the
- * hashtables returned by GetHtPinyin and GetHtPinyinText.
+ * Parses and reformats pinyin written with tone digits, such as ni3hao3, or with tone marks, such
+ * as nǐ hǎo. ToDigitPinyin first brings the input of the five methods below into the packed digit
+ * form; the rest of the parsing only knows that form.
+ *
+ * ConvertToPinYinList and ConvertToPinYin split syllables into initial, final and tone.
+ * ConvertToPy, ConvertToSplitPy and GetMatchTextForPinyin cut the string into syllable-plus-digit
+ * pieces with the shared regex r; the first two run TiddyTone beforehand. GetSyllableTableList and
+ * GetMatchTextForPinyin read the hashtables returned by GetHtPinyin and GetHtPinyinText.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Web.UI;
+using System.Text;
 using System.Text.RegularExpressions;
 namespace CALLANIX.Model
 {
@@ -19,7 +23,8 @@
             List<PinYin> ret = new List<PinYin>();
             // Lazy \w+? stops at the first digit, so ni3hao3 yields ni3 and hao3; any text after
             // the last digit is dropped.
-            MatchCollection mc = Regex.Matches(pys, @"\w+?\d");
+            // Tone-marked text has a digit after every syllable once converted, so it loses none.
+            MatchCollection mc = Regex.Matches(ToDigitPinyin(pys), @"\w+?\d");
             foreach (Match m in mc)
             {
                 ret.Add(ConvertToPinYin(m.Value));
@@ -31,28 +36,33 @@
         public static PinYin ConvertToPinYin(string py)
         {
             PinYin ret=new PinYin();
+            // hǎo is read as hao3, and lǜ as lv4 because v is the vowel letter used below.
+            py = ToDigitPinyin(py);
+
             // The initial is the leading run of non-vowel letters: zhang1 gives zh, yi1 gives y,
             // and a vowel-first syllable gives an empty initial.
             Match m = Regex.Match(py, @"^[^aoeiuv]+", RegexOptions.IgnoreCase);
             ret.Sm=m.Success ? m.Value : string.Empty;
 
             // The final is the first non-digit run left after removing the initial, so zhang1
-            // gives ang; a syllable with no digit hands Convert.ToInt32 an empty string, which
-            // throws FormatException.
+            // gives ang; a syllable with neither a digit nor a tone mark hands Convert.ToInt32 an
+            // empty string, which throws FormatException.
             ret.Ym = Regex.Match(Regex.Replace(py, @"^[^aoeiuv]+", string.Empty, RegexOptions.IgnoreCase), @"[^\d]+").Value;
             ret.Sd = Convert.ToInt32(Regex.Match(py, @"\d").Value);
             return ret;
         }
 
         /// <summary>
-        /// 将带声调数字的拼音strPy按htPy转换为以逗号分隔的格式。
+        /// 将带声调数字或声调符号的拼音strPy按htPy转换为以逗号分隔的格式。
+        /// 音节之间可以有空格、逗号、撇号或连字符。
         /// </summary>
         /// <param name="htPy"></param>
         /// <param name="strPy"></param>
         /// <returns></returns>
         public static string ConvertToPy(System.Collections.Hashtable htPy, string strPy)
         {
-            string tiddyPy = TiddyTone(strPy);
+            // The digits must be in place before TiddyTone, which looks for r followed by a digit.
+            string tiddyPy = TiddyTone(ToDigitPinyin(strPy));
             Match mc = r.Match(tiddyPy.Trim().ToLower());
             string retPy = string.Empty;
             while (mc.Success)
@@ -90,11 +100,95 @@
         /// </summary>
         private static Regex r = new Regex(@"(.+?)([0-9])", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Characters people write between syllables, for use inside a regex character class:
+        /// whitespace, both commas, both apostrophes and the hyphen.
+        /// </summary>
+        private const string SeparatorChars = @"\s,\uFF0C'\u2019\-";
+
+        /// <summary>
+        /// The combining tone marks in tone order: macron, acute, caron, grave.
+        /// </summary>
+        private const string ToneMarks = "\u0304\u0301\u030C\u0300";
+
+        /// <summary>
+        /// A run of separators after a tone digit. Separators elsewhere are left alone, so that
+        /// ni hao3 is not glued into the single syllable nihao3.
+        /// </summary>
+        private static Regex rSeparator = new Regex(@"(?<=[0-9])[" + SeparatorChars + "]+");
+
+        /// <summary>
+        /// One syllable of decomposed pinyin, where each mark follows its vowel as a separate
+        /// character. The tail stops before a vowel that has its own tone mark, so xīān is two
+        /// syllables; n, ng and r close a syllable only when no vowel follows, so nánguā is
+        /// nán and guā.
+        /// </summary>
+        private static Regex rWritten = new Regex(
+            @"(?<initial>[zcs]h|[b-df-hj-np-tw-z])?"
+            + @"(?<head>(?:[aeiouv]\u0308?)+)"
+            + "(?<mark>[" + ToneMarks + "])?"
+            + @"(?<tail>(?:[aeiouv](?!\u0308?[" + ToneMarks + @"])\u0308?)*)"
+            + "(?<ending>(?:ngr?|nr?|r)(?![aeiouv]))?"
+            + "(?<digit>[0-9])?",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Brings written pinyin into the packed digit form, so that both ni3 hao3 and nǐ hǎo
+        /// become ni3hao3. Letter case is kept.
+        /// </summary>
+        /// <param name="pinyin"></param>
+        /// <returns></returns>
+        private static string ToDigitPinyin(string pinyin)
+        {
+            string text = rSeparator.Replace(pinyin, string.Empty);
+
+            // Decomposing turns every accented vowel into a plain letter plus combining marks.
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            if (decomposed.IndexOfAny(ToneMarks.ToCharArray()) < 0)
+            {
+                // No tone marks: the digits already say everything, and ü stays as typed.
+                return text;
+            }
+
+            StringBuilder ret = new StringBuilder();
+            foreach (Match m in rWritten.Matches(decomposed))
+            {
+                string letters = m.Groups["initial"].Value
+                    + m.Groups["head"].Value
+                    + m.Groups["tail"].Value
+                    + m.Groups["ending"].Value;
+
+                // ü is spelled v here, the letter ConvertToPinYin counts as a vowel.
+                ret.Append(letters.Replace("u\u0308", "v").Replace("U\u0308", "V"));
+                ret.Append(GetWrittenTone(m));
+            }
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// Tone of one match of rWritten: the tone mark if there is one, else the digit, else 0
+        /// for the neutral tone, which tone-marked text leaves unmarked.
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        private static int GetWrittenTone(Match m)
+        {
+            if (m.Groups["mark"].Success)
+            {
+                return ToneMarks.IndexOf(m.Groups["mark"].Value[0]) + 1;
+            }
+            if (m.Groups["digit"].Success)
+            {
+                return Convert.ToInt32(m.Groups["digit"].Value);
+            }
+            return 0;
+        }
+
         public static string GetMatchTextForPinyin(string pinyin)
         {
             Hashtable htPinyin = GetHtPinyinText();
 
-            Match mc = r.Match(pinyin.Trim().ToLower());
+            Match mc = r.Match(ToDigitPinyin(pinyin.Trim().ToLower()));
 
             Random rd = new Random();
 
@@ -104,7 +198,8 @@
             {
                 try
                 {
-                    // The key is the whole match with its digit and no tone remapping; a missing
+                    // The key is the whole match with its digit and no tone remapping, though an
+                    // unmarked syllable in tone-marked text arrives here as tone 0; a missing
                     // key throws inside the try, so that syllable adds nothing.
                     string pinyinValue = htPinyin[mc.Value].ToString().Trim(new char[] { ',' });
 
@@ -178,15 +273,21 @@
         /// <returns></returns>
         public static string TiddyTone(string strPy)
         {
-            // Needs two non-digit characters before r, so huar1 becomes hua1er2 while a standalone
-            // er2 is left alone.
-            Regex reg = new Regex("([^\\d]{2})r(\\d)", RegexOptions.IgnoreCase);
+            // Needs two characters before r that are neither digits nor separators, so huar1
+            // becomes hua1er2 while a standalone er2 is left alone, also after a space as in
+            // nv3 er2. Tone-marked text has no digit after r and passes through unchanged.
+            Regex reg = new Regex(@"([^\d" + SeparatorChars + @"]{2})r(\d)", RegexOptions.IgnoreCase);
             return reg.Replace(strPy, "$1$2er2");
         }
 
+        /// <summary>
+        /// 将拼音拆分为以逗号分隔的音节，如 ni3 hao3 或 nǐ hǎo 转换为 ni3,hao3
+        /// </summary>
+        /// <param name="strPy"></param>
+        /// <returns></returns>
         public static string ConvertToSplitPy(string strPy)
         {
-            strPy = TiddyTone(strPy);
+            strPy = TiddyTone(ToDigitPinyin(strPy));
 
             // Same split as ConvertToPy without the hashtable lookup, so huar1 becomes hua1,er2
             // and ma5 becomes ma0.
